Several map-scene assertions look further into the output than the command they are meant to check. Play.After returns everything after a command, so "collider=off" for the shop button in the first tutorial step also matches the menu button shown next. If the shop button wrongly stayed enabled, that test would still pass. The switch test has the same problem: each of its two taps can satisfy the other tap's checks. Each assertion should read only the output of its own command, so these regressions fail the tests.

Play.After(command) returns all the output that follows a command, not just that command's part. The shop/menu test already works around this with p.After("tap btn-go-shop").Split("> wait 0.2")[0]. That split shows two things. After runs to the end of the output, and each command is echoed with a "> " prefix. Most other assertions in the class do not cut their segment short like that, so several checks are weaker than they look.

The clearest case is the first tutorial step. The script shows btn-go-shop, then btn-return-menu, then the hand. Both buttons are expected to be off, and both checks look for "collider=off" in first.After(...). The check for btn-go-shop is therefore also satisfied by btn-return-menu's "collider=off". Suppose step 0 disabled only the menu button. The output would read btn-go-shop "collider=on" and then btn-return-menu "collider=off". The current assertion on After("show btn-go-shop") still finds "collider=off" and passes. If the check is limited to the text between "show btn-go-shop" and "> show btn-return-menu", it sees only "collider=on" and fails, as it should. The same applies in step 1, where the select-map check runs on into the btn-go-shop output. It also applies in the rich step-3 case, where the select-map check runs on into btn-go-shop.

The switch test has a different form of the problem. Its variable `hard` is p.After("tap switch-map"), which starts at the first tap and so covers both taps. The checks meant for the first tap (MapHard active, MapEasy off, Easytext on, the hard sections, isHard=True) run against the whole p.Output. The checks meant for the second tap run against `hard`, which still contains the first tap's output. Take a switch that applies its effect one tap late. MapHard would read False and then True, and both "MapHard: active=True" in Output and "MapHard: active=False" in `hard` would still pass. Only the final isHard check happens to catch that case. I want each tap's expectations to hold in that tap's own slice of output.

A single small helper solves this. Between(p, command, next) returns p.After(command).Split("> " + next)[0]. It is the same pattern the shop/menu test uses, so it relies on nothing new about Play. The switch test cannot use it, because both taps have the same text and After finds the first occurrence. There I split p.Output on "> tap switch-map" directly. That gives three pieces: the output before the first tap, the first tap's output, and the second tap's output. I assert that there are exactly three pieces, so a change in the echo format fails loudly instead of leaving the checks vacuous. I then name the two slices `hard` and `easy` after the map each should show. I also add a DoesNotContain for "MapHard: active=True" in the second slice. That states directly that the second tap leaves the hard map hidden.

The section test has the same looseness. Its "map=2" check uses p.After("state"), which runs through the stage tap and the Loading scene. Limiting it to the text between "state" and "> tap stage-14" pins down that tapping section 2 sets map=2 straight away, not at some later point.

I consider switching checks to p.Int where possible, but Int appears to read a single state value. It cannot scope collider or active lines that belong to individual show commands, so the helper is the general fix. I also leave alone the checks that are already the last show in their script, such as rich's btn-go-shop and the hand position after "wait 1.4". After already ends at the right place for those.

Some edge cases need care. After must find the intended command, and "show btn-go-shop" and "show btn-select-map-1" each occur once in their scripts. If the `next` echo were missing, Split would return the whole remainder. That is no looser than today, and the three-piece assertion guards the one place where I split by hand. No check is dropped, and every expectation keeps its literal text. Apart from the piece count and the added DoesNotContain in the switch test, the only change is which part of the output each expectation is matched against.

This applies the narrower scope throughout the tutorial test, the switch test and the section test. I leave the counts test as it is, because its text checks cannot be satisfied by a neighbouring command's output.

@@ -2,6 +2,9 @@
 public class MapTests
 {
     const string Done = "Tutorial=4 ";
+
+    /// <summary>The output of one command only: from its echo up to the echo of the next command.</summary>
+    static string Between(Play p, string command, string next) => p.After(command).Split("> " + next)[0];
 
     [Fact]
     public void MapShowsCountsUnlocksSectionsAndSubmitsGold()
@@ -44,15 +47,20 @@
         // False.
         Play p = Play.Run("map", "tap switch-map; show MapHard; show MapEasy; show Easytext; show hard-map-2; show hard-map-3; state; "
             + "tap switch-map; show MapHard; show Hardtext; state", Done + "key_stage=25 key_stageHard=12");
-        string hard = p.After("tap switch-map");
-        Assert.Contains("MapHard: active=True", p.Output);
-        Assert.Contains("MapEasy: active=False", p.Output);
-        Assert.Contains("Easytext: active=True", p.Output);
-        Assert.Contains("hard-map-2: active=True", p.Output);
-        Assert.Contains("hard-map-3: active=False", p.Output);
-        Assert.Contains("isHard=True", p.Output);
-        Assert.Contains("MapHard: active=False", hard);
-        Assert.Contains("Hardtext: active=True", hard);
+        // Each tap is checked against its own output only, so one tap cannot satisfy the other's checks.
+        string[] taps = p.Output.Split("> tap switch-map");
+        Assert.Equal(3, taps.Length);
+        string hard = taps[1];
+        string easy = taps[2];
+        Assert.Contains("MapHard: active=True", hard);
+        Assert.Contains("MapEasy: active=False", hard);
+        Assert.Contains("Easytext: active=True", hard);
+        Assert.Contains("hard-map-2: active=True", hard);
+        Assert.Contains("hard-map-3: active=False", hard);
+        Assert.Contains("isHard=True", hard);
+        Assert.Contains("MapHard: active=False", easy);
+        Assert.Contains("Hardtext: active=True", easy);
+        Assert.DoesNotContain("MapHard: active=True", easy);
         Assert.Equal("False", p.Last("isHard"));
     }
 
@@ -65,7 +73,7 @@
             Done + "key_stage=25");
         Assert.Contains("WindowsStage: active=True", p.Output);
         Assert.Contains("WindowsStageHard: active=False", p.Output);
-        Assert.Contains("map=2", p.After("state"));
+        Assert.Contains("map=2", Between(p, "state", "tap stage-14"));
         Assert.Equal(14, p.Int("stage"));
         Assert.Contains("[scene] loaded Loading", p.After("tap stage-14"));
         // In hard mode, a hard section opens the hard stage window and sets map in the same way.
@@ -81,8 +89,8 @@
         // hand at x 2.5. Selecting map 1 moves the hand to x -2.65 after 1.4 s.
         Play first = Play.Run("map", "show btn-go-shop; show btn-return-menu; show HandTutorial(Clone); state; tap btn-select-map-1; "
             + "wait 1.4; show HandTutorial(Clone)", "Tutorial=0");
-        Assert.Contains("collider=off", first.After("show btn-go-shop"));
-        Assert.Contains("collider=off", first.After("show btn-return-menu"));
+        Assert.Contains("collider=off", Between(first, "show btn-go-shop", "show btn-return-menu"));
+        Assert.Contains("collider=off", Between(first, "show btn-return-menu", "show HandTutorial(Clone)"));
         Assert.Contains("HandTutorial(Clone): active=True position=(2.5,", first.Output);
         Assert.Equal(4, first.Int("indexVukhi"));
         Assert.Contains("HandTutorial(Clone): active=True position=(-2.65,", first.After("wait 1.4"));
@@ -90,8 +98,8 @@
         // Step 1 turns map selection off and the shop on, points the hand at x 5 and sets
         // indexVukhi to 0. The fifth upgrade slot stays at -1.
         Play second = Play.Run("map", "show btn-select-map-1; show btn-go-shop; show HandTutorial(Clone); state", "Tutorial=1 indexVukhi=3");
-        Assert.Contains("collider=off", second.After("show btn-select-map-1"));
-        Assert.Contains("collider=on", second.After("show btn-go-shop"));
+        Assert.Contains("collider=off", Between(second, "show btn-select-map-1", "show btn-go-shop"));
+        Assert.Contains("collider=on", Between(second, "show btn-go-shop", "show HandTutorial(Clone)"));
         Assert.Contains("HandTutorial(Clone): active=True position=(5,", second.Output);
         Assert.Equal(0, second.Int("indexVukhi"));
         Assert.Contains("levelUpgrade=0,0,0,0,-1,", second.Output);
@@ -107,7 +115,7 @@
         Play poor = Play.Run("map", "show btn-select-map-1", "Tutorial=3 TotalCoin=8999");
         Assert.Contains("collider=on", poor.Output);
         Play rich = Play.Run("map", "show btn-select-map-1; show btn-go-shop", "Tutorial=3 TotalCoin=9000");
-        Assert.Contains("collider=off", rich.After("show btn-select-map-1"));
+        Assert.Contains("collider=off", Between(rich, "show btn-select-map-1", "show btn-go-shop"));
         Assert.Contains("collider=on", rich.After("show btn-go-shop"));
     }
 
